A unit text with a space between its number and its unit, such as "1.5 kg", is reduced to " kg" with the space still in front, so it does not match plain "kg". It should reduce to "kg", so that such materials compare and summarise as the same unit. The quantity read from the text must stay the same.

GetSingleUnitValue trims the whole text and then skips leading digits and dots, but stops at the first other character, even when that is a space. The outer trim cannot help, because the space only comes to the front once the number is gone. "1.5 kg" therefore yields " kg", as the present comment itself records, while "1.5kg" yields "kg". Callers compare these results with string.Equals ignoring case, and also join them with the material name to form HashCode, so one stray space splits what should be one material into two.

The right place for the cure is GetSingleUnitValue itself, by also skipping white space after the number. Having each caller trim the result would repeat the same rule and be easy to miss. The text is already trimmed, so a unit without a number has no leading white space left to skip: "m3" stays "m3", and "100" still gives an empty string. Spaces inside the unit, after its first character, are left alone.

GetUnitValue needs care because it finds the number by subtracting the length of the stripped unit. For "10 m3" the prefix is "10" today; once the space counts as stripped it becomes "10 ". An ordinary trailing space would probably parse anyway, but a full-width space, quite likely in Chinese input, is white space to char.IsWhiteSpace and not to the decimal parser. The value for such a text would then drop from 10 to 1. Trimming the end of the prefix hands the parser exactly "10" in both cases, so the quantity does not move.

A caller will notice that spaced units now equal their unspaced forms and that HashCode for such rows changes to match. If HashCode values are kept anywhere between runs, that still has to be checked, though it is probably only a grouping key. Tests should pin "1.5 kg" and "1.5kg" both giving "kg", " 10m3 " giving "m3", "100" giving an empty string, and GetUnitValue returning 10 for "10m3", for "10 m3" and for the same text with a full-width space.

@@ -198,16 +198,22 @@
     /// </summary>
     public static class Unit
     {
+        /// <summary>
+        /// 去掉数量前缀及其后空格的单位（“10m3”与“10 m3”均为“m3”）
+        /// </summary>
         public static string GetSingleUnitValue(string unit)
         {
             if (string.IsNullOrEmpty(unit))
                 return string.Empty;
             var text = unit.Trim();
             int i = 0;
-            // Skips leading digits and dots after trimming. Example: " 10m3 " gives "m3", "100"
-            // gives "", "m3" stays "m3", and "1.5 kg" gives " kg".
+            // Skips leading digits and dots after trimming, then any white space between the
+            // number and the unit. Example: " 10m3 " gives "m3", "100" gives "", "m3" stays "m3",
+            // and "1.5 kg" gives "kg".
             while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.'))
                 i++;
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+                i++;
             return text.Substring(i);
         }
 
@@ -224,8 +230,10 @@
         {
             var text = (unit ?? string.Empty).Trim();
             // The prefix is the part GetSingleUnitValue stripped from the front. Both work on the
-            // same trimmed text, so the lengths line up.
-            var prefix = text.Substring(0, text.Length - GetSingleUnitValue(text).Length);
+            // same trimmed text, so the lengths line up. White space after the number is part of
+            // it and is trimmed off here, because the parse below does not accept every kind of
+            // white space, such as the full-width space.
+            var prefix = text.Substring(0, text.Length - GetSingleUnitValue(text).Length).TrimEnd();
             decimal value;
             // Parsed with invariant culture, so the dot is the decimal separator. Example: "10m3"
             // gives 10 and "0.5t" gives 0.5, while "m3", "0m3" and "1.2.3m" all give 1.
